The gang home panel spells out the same building rules several times. The build and shop level labels each repeat the same clamp and "Lv" prefix, the build and shop buttons each repeat the same test for whether their building is available, and three click handlers repeat the same lookup of the gang panel. Buildings are picked by bare 0 and 1, so nothing ties a label to its button. State each rule once and make clear which building is meant, so the copies cannot drift apart. Displayed levels, tips and click behaviour must stay exactly as they are.

The panel deals with two gang buildings, and each is used in two places: once for the level label in RefreshGnagHomePanel and once in the click handler of the matching button. Building 0 belongs to the build button and building 1 to the shop button. Today that pairing exists only as bare literals passed to GetGangBuilding, with a comment in the refresh method explaining which button checks which number. If somebody changes one of the literals, nothing in the code points to the other place.

The rules around those lookups are copied as well. Both labels clamp buildingLevel to 1 through 1000 and put "Lv" in front, through two local variables that differ only in name. Both click handlers fetch the row into tbl_unionBuilding and then test that it is not null and that its level is above 0. On top of that, the close, build and shop handlers all contain the same UIControl.GetPanel call with the same cast to GangPanel. None of this is wrong now, but a change to the level cap or to the availability rule has to be made twice and can easily be made once.

I want each rule to have one home in this class: a private method for the label text, one for the availability test, and one for finding the gang panel. Two named constants take over from the bare 0 and 1, so the label and the button of one building refer to the same name. The comment about the clamp moves to the method that does the clamping, and the refresh method only needs to say that each label reads the building its button checks.

I considered going further and folding the build and shop handlers into one method that takes the building, the tip number and a delegate for the final call. That removes a few more lines, but the reader then has to follow a callback to learn what a click does, and the two handlers really do differ in their tip and in the GangPanel method they call. Keeping the if and else in each handler leaves those differences in plain sight, while the shared condition is what actually needs a single definition.

The helpers for the label and the test take a UnionBuilding, not a building number. The handlers already assign the result of GetGangBuilding to that type, so this rests on something the code establishes, and the lookup itself stays where the building is chosen. It also keeps both helpers free of any dependence on the manager, which is why they can be static. The gang panel lookup stays an instance method, since it goes through UIControl exactly as the handlers do and I see no gain in assuming more about how that name resolves.

One oddity has to survive. A building at level 0 gets the label "Lv1", because of the lower clamp, while its button treats the same level as not available. With buildingLevel at 0 for building 0, the present code clamps to 1, writes "Lv1", and on a click fails the level test and shows tip 7080. Under the new code GetBuildingLevelText returns "Lv1" for the same row and IsBuildingOpen returns false, so tip 7080 still appears. It is tempting to merge the two ideas of level, but that would change what players see, so the two helpers stay separate.

The upper end works out the same way. A shop building at level 1500 shows "Lv1000" today, and its click goes on to OnGangShopBtnClick because 1500 is above 0. The new label helper clamps with the same bounds and gives "Lv1000", and the availability test reads the raw level, so the click still reaches the gang panel.

A missing building row needs the same care. The click handlers tolerate it and show the tip, and IsBuildingOpen keeps the null check ahead of the level read. The label code does not tolerate it: reading buildingLevel on a null row throws a NullReferenceException, which the catch for UnityException does not handle. I leave that alone, because a null check in the label helper would have to invent a text for a missing building, and that is a different decision from removing repetition.

The outside surface does not move. GangCtrl calls RefreshGnagHomePanel by that name, so it keeps its spelling and its signature, and everything new is private. The handlers keep their names and parameter too. In the close handler the panel is still hidden before the gang panel is looked up, and the null test after the lookup stays, since the cast can still yield null.

A test should pin the values where the rules meet: levels 0, 1, 1000 and 1500 for the label text, and levels 0 and 1 plus a missing row for the buttons. It is worth giving the two buildings different levels, say 3 and 7, and checking that the build label reads "Lv3" and the shop label "Lv7", because mixing up the two constants is the one mistake this kind of cleanup invites. A click on each button with both buildings above 0 should then still reach the building book and the shop respectively.

@@ -32,6 +32,10 @@
 
     private const string GANG_ROOM_PREFAB_PATH = "UI/Main/Gang/GangRoomPanel";
     private const string GANG_REDPACKET_PREFAB_PATH = "UI/Main/Gang/GangRedpacketPanel";
+
+    // Buildings behind the build button and the shop button, as GetGangBuilding expects them.
+    private const int GANG_BUILD_BUILDING_ID = 0;
+    private const int GANG_SHOP_BUILDING_ID = 1;
 
     private UIButton closeButton;
     private UIButton gangTreeBtn;
@@ -118,14 +122,9 @@
             // The room button shows the gang's own level.
             gangRoomLevelLabel.text = "Lv" + GangManager.Instance.MyGangDetail.GangLevel;
 
-            // Building 0 is the one the build button checks. Its level is clamped to 1–1000, so 0
-            // displays as "Lv1" and 1500 as "Lv1000".
-            int buildingLevel = Mathf.Clamp(GangManager.Instance.GetGangBuilding(0).buildingLevel, 1, 1000);
-            gangBuildLevelLabel.text = "Lv" + buildingLevel;
-
-            // Building 1 is the one the shop button checks, with the same clamp.
-            int shopLevel = Mathf.Clamp(GangManager.Instance.GetGangBuilding(1).buildingLevel, 1, 1000);
-            gangShopLevelLabel.text = "Lv" + shopLevel;
+            // Each of these labels reads the same building that its button checks.
+            gangBuildLevelLabel.text = GetBuildingLevelText(GangManager.Instance.GetGangBuilding(GANG_BUILD_BUILDING_ID));
+            gangShopLevelLabel.text = GetBuildingLevelText(GangManager.Instance.GetGangBuilding(GANG_SHOP_BUILDING_ID));
         }
         catch (UnityException e)
         {
@@ -225,7 +224,7 @@
         // The panel is hidden first, then the gang detail panel is asked to refresh activity data,
         // as the donation window also does.
         Hide(true);
-        GangPanel gangPanel = UIControl.GetPanel(Panels.GangPanel) as GangPanel;
+        GangPanel gangPanel = GetGangPanel();
         if (null != gangPanel && null != gangPanel.getMyGangDetailPanel())
         {
             gangPanel.getMyGangDetailPanel().SendRefreshGangActivityMsg();
@@ -254,12 +253,11 @@
 
     private void OnGangBuildClickHandle(GameObject button)
     {
-        UnionBuilding tbl_unionBuilding = GangManager.Instance.GetGangBuilding(0);
         // A missing building row or a level of 0 or less shows tip 7080 instead of opening the
         // building view.
-        if (null != tbl_unionBuilding && tbl_unionBuilding.buildingLevel > 0)
-        {
-            GangPanel gangPanel = UIControl.GetPanel(Panels.GangPanel) as GangPanel;
+        if (IsBuildingOpen(GangManager.Instance.GetGangBuilding(GANG_BUILD_BUILDING_ID)))
+        {
+            GangPanel gangPanel = GetGangPanel();
             if (null != gangPanel)
             {
                 gangPanel.OnGangBuildingBookBtnClick();
@@ -273,10 +271,9 @@
 
     private void OnGangShopClickHandle(GameObject button)
     {
-        UnionBuilding tbl_unionBuilding = GangManager.Instance.GetGangBuilding(1);
-        if (null != tbl_unionBuilding && tbl_unionBuilding.buildingLevel > 0)
-        {
-            GangPanel gangPanel = UIControl.GetPanel(Panels.GangPanel) as GangPanel;
+        if (IsBuildingOpen(GangManager.Instance.GetGangBuilding(GANG_SHOP_BUILDING_ID)))
+        {
+            GangPanel gangPanel = GetGangPanel();
             if (null != gangPanel)
             {
                 gangPanel.OnGangShopBtnClick();
@@ -332,6 +329,27 @@
     public GangRedpacketPanel GetGangRedpacketPanel()
     {
         return gangRedpacketPanel;
+    }
+
+    private GangPanel GetGangPanel()
+    {
+        return UIControl.GetPanel(Panels.GangPanel) as GangPanel;
+    }
+
+    /// <summary>
+    /// A building can be opened from its button only when its row exists with a level above 0.
+    /// </summary>
+    private static bool IsBuildingOpen(UnionBuilding tbl_unionBuilding)
+    {
+        return null != tbl_unionBuilding && tbl_unionBuilding.buildingLevel > 0;
+    }
+
+    /// <summary>
+    /// The level is clamped to 1–1000, so 0 displays as "Lv1" and 1500 as "Lv1000".
+    /// </summary>
+    private static string GetBuildingLevelText(UnionBuilding tbl_unionBuilding)
+    {
+        return "Lv" + Mathf.Clamp(tbl_unionBuilding.buildingLevel, 1, 1000);
     }
 
     public void ShowGangDailyFightBtn()
